The two-process helper for host/client runs always starts both processes straight from the shared build. The single-process helper, by contrast, accepts a callback that can change files in a private copy of the build first. So there is no way to test a two-player run where one side has different files from the other, such as a client missing a file the host has. Both sides should be able to take their own optional preparation step, applied to that side only. Existing calls with just the two scenarios must behave exactly as today.

Today `RunTwo(host, client)` picks a free loopback port and then creates the folders `root/0` and `root/1` for the two scenarios. Every process it starts gets `Path.Combine(Built, "Example.dll")` as its program. The comment next to that argument says as much: both processes run from Built because RunTwo takes no prepare callback. `Run` already solves the same need for one process. When given an `Action<string> prepare`, it copies the whole build into a fresh folder with `Copy`, hands that folder to the callback, and runs the copy. Tests already use this to delete a file from the build and check how loading reacts. For a host/client pair the interesting cases are usually asymmetric, for example only the joining side lacking a file. A single shared callback could not express that.

So I give `RunTwo` two optional parameters, `prepareHost` and `prepareClient`, both defaulting to null. Each side with a callback gets its own copy at `root/<i>/program`, and that side's process runs from there. I prefer two callbacks over one shared callback because they cover the asymmetric case, and the symmetric case is just the same lambda passed twice. I prefer separate copies over one shared copy so a change meant for the client can never leak into the host. Because the new parameters are optional and come after the existing ones, any current `RunTwo(host, client)` call compiles unchanged and still passes `Built/Example.dll` to both processes.

Where the copying happens matters. Copying a full build is slow compared with everything else `RunTwo` does. There are two risks if it sits inside the existing start loop. The host could already be running for the whole time the client's copy is being made. And the port chosen by the probe would stay unbound for longer, giving some other program more time to take it. So I move the creation of `root` up to the start of the method. A small loop runs right after it and makes and prepares the copies before the probe binds port 0. The probe, the start loop and the two-minute wait keep their order and their values.

I keep the per-side values in arrays indexed by side, like `scenarios`. `prepares` holds the two callbacks and `programs` starts as `{ Built, Built }`. The preparation loop skips a side whose callback is null, and for the others it replaces `programs[i]` with the copy's path. The start loop then builds its arguments from `programs[i]` instead of `Built`. `Copy` calls `Directory.CreateDirectory` on its target, which also creates `root/<i>`, so the later `Directory.CreateDirectory(folder)` in the start loop does nothing for a prepared side. For an unprepared side it creates the folder as before. `Copy` uses `File.Copy` without overwrite, and the target is new because `root` carries a fresh GUID.

Here are two examples. With `RunTwo(h, c)` both processes get `Built/Example.dll`, the scenario file and `root/<i>/work`, exactly as now. With `RunTwo(h, c, prepareClient: f => File.Delete(Path.Combine(f, "acolyte-sprint-special")))`, the host still gets `Built/Example.dll`. The client gets `root/1/program/Example.dll`, and the file is gone only from that copy. Its work folder is still `root/1/work`.

There are some edge cases. If a callback throws, the exception escapes before any process starts and before the final delete, so the temporary folder stays behind. `Run` behaves the same way when its callback throws, so I keep the two consistent. The final `Directory.Delete(root, true)` now also removes the copies, since they live under `root`. If a process still holds a file open, the existing catch of `IOException` leaves the folder behind, as it already can today.

The comments that become false need mending. The inline one claiming both processes always run from Built must go. The line about folders 0 and 1 should mention the program copy as well. The method summary and the file's header should say that each side can take its own callback and gets a private copy. `Copy` and `Run` stay as they are.

A test should pin down that a `RunTwo` call without callbacks behaves exactly as before. It should also check that a client-only callback changes only the client's build, so the host's output matches an unprepared run while the client reacts to the missing file. Such a test probably belongs beside the existing load tests that already delete that file through `Run`.

@@ -5,7 +5,8 @@
  * folder inside the same folder and deletes the folder afterwards. With a prepare callback it
  * first copies the whole build into that folder, so the callback can change files without touching
  * the shared build. RunTwo starts two such processes at once on one free loopback port and waits
- * for both.
+ * for both. Each of its two sides may take its own prepare callback, which then works on a copy
+ * of the build made for that side alone.
  */
 using System;
 using System.Diagnostics;
@@ -64,28 +65,45 @@
         /// <summary>
         /// Runs two starts at once on a free port of 127.0.0.1 ("{port}" in the scenarios): one hosts a
         /// two-player run, the other joins it. Returns what each printed; a start still running after
-        /// two minutes is stopped.
+        /// two minutes is stopped. Like the callback of Run, prepareHost and prepareClient each get
+        /// a private copy of the build for their side, so the two sides can run different files.
         /// </summary>
-        public static (string host, string client) RunTwo(string host, string client)
+        public static (string host, string client) RunTwo(string host, string client,
+            Action<string> prepareHost = null, Action<string> prepareClient = null)
         {
+            string root = Path.Combine(Path.GetTempPath(), "acs-" + Guid.NewGuid().ToString("N"));
+            string[] scenarios = { host, client };
+            Action<string>[] prepares = { prepareHost, prepareClient };
+            // Without a callback a side runs straight from Built. With one it runs from
+            // root/<side>/program; Copy creates that folder and its parents.
+            string[] programs = { Built, Built };
+            // The copies are made before the port is picked and before either process starts,
+            // so the slow copying neither widens the gap in which another program could take the
+            // port nor lets one side start long after the other.
+            for (int i = 0; i < 2; i++)
+            {
+                if (prepares[i] == null) continue;
+                programs[i] = Path.Combine(root, i.ToString(), "program");
+                Copy(Built, programs[i]);
+                prepares[i](programs[i]);
+            }
             // Binding port 0 makes the system pick a free port. The listener is stopped straight
             // away so the host process can bind that port itself.
             var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
             probe.Start();
             string port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port.ToString();
             probe.Stop();
-            string root = Path.Combine(Path.GetTempPath(), "acs-" + Guid.NewGuid().ToString("N"));
             var outputs = new System.Threading.Tasks.Task<string>[2];
-            string[] scenarios = { host, client };
             for (int i = 0; i < 2; i++)
             {
-                // Folders 0 and 1 keep the host's and the client's scenario and work files apart.
+                // Folders 0 and 1 keep the host's and the client's scenario, work and program files
+                // apart. For a prepared side Copy has already made the folder.
                 string folder = Path.Combine(root, i.ToString()), file = Path.Combine(folder, "scenario.txt");
                 Directory.CreateDirectory(folder);
                 File.WriteAllText(file, scenarios[i].Replace("{port}", port));
                 var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
-                // Both processes run straight from Built, since RunTwo takes no prepare callback.
-                foreach (string arg in new[] { Path.Combine(Built, "Example.dll"), file, "--work", Path.Combine(folder, "work") })
+                // Each process runs from its side's program folder: Built, or its prepared copy.
+                foreach (string arg in new[] { Path.Combine(programs[i], "Example.dll"), file, "--work", Path.Combine(folder, "work") })
                     info.ArgumentList.Add(arg);
                 Process process = Process.Start(info);
                 var error = process.StandardError.ReadToEndAsync();
